Counters can be given a ceiling but no floor. A currency or item count that must not go below zero accepts any negative number. Limits are also skipped when a counter is filled from saved or server data, so an out-of-range number stays in play until something next writes to it.

Let designers give a counter an optional lower limit, off by default, and have loaded numbers respect both limits while still loading without notifying. Code that adds to or spends from a counter should also be able to learn how much was really applied, because limiting hides any shortfall.

The setter of Value checks one thing before storing: if hasMaxValue is set and the incoming number is greater than maxValue, it stores maxValue instead. Nothing looks at the other end. The comment there says so openly, noting that negatives pass through. For a counter that stands for something a player owns, that is a gap, because each caller that spends has to remember its own check against zero.

The second gap is in how a counter is filled from outside. SetSerializedData copies data.value straight into the field, and LoadDTO does the same with dto.Value. Since the getter returns the field as it stands, a number above the ceiling is what everyone reads until the next write through Value. A floor that only the setter knows about would have the same hole, so adding one without closing the load paths would be half a feature.

Take a counter with a ceiling of 10. Writing 15 through Value stores 10 today and will still store 10. Loading 15 through SetSerializedData leaves the counter at 15 today; under the new lines it ends at 10. Now give the counter a floor of 0 as well. Writing -4 stores -4 under the present setter, whereas the new one stores 0 and passes 0 to OnValueChanged.

I want the rule in one place, so a private ClampToLimits takes a candidate number and returns what may be stored, and the setter, both loads and the new adding method all go through it. Repeating a pair of comparisons in each spot would be shorter to start with, but the present state, where one path limits and two do not, is exactly what comes of letting each path decide for itself.

The tempting shortcut for the loads is to assign through Value. I decide against it because that also raises OnValueChanged. The HUD subscribes to that callback, and other listeners probably exist that treat it as a gameplay change rather than a restore. Loads are silent today, and making them noisy is a separate decision with its own consequences. Clamping into the backing field gives the correct number and leaves the notification behaviour alone.

The floor follows the shape of the ceiling: a serialized flag, a serialized number, and the public pair HasMinValue and MinValue. MinValue returns 0 when there is no floor, as MaxValue does when there is no ceiling. That is slightly more misleading here, since 0 is also the most likely real floor, so the comment tells readers to look at HasMinValue first. An alternative is to hard-code zero as the minimum for every counter, but that would change counters that legitimately go negative. With a flag that is false unless someone ticks it, existing assets keep accepting negatives.

Once a floor exists, spending has a new trap. With 3 in the counter and a floor of 0, subtracting 5 through Value quietly leaves 0, and the caller cannot tell that only 3 were paid. ChangeBy answers that: it adds a signed amount, stores the limited result through Value and returns the actual movement, which is -3 in this case. At the top end, a counter at 8 with a ceiling of 10 that receives 5 returns 2, so a caller can hand back the remaining 3. Refusing the whole change would be another reasonable design, but it does not match a class that already limits instead of rejecting.

The sum in ChangeBy is computed as a long, and ClampToLimits accepts a long for that reason. With plain int arithmetic, a counter at 2147483647 without a ceiling would wrap to a large negative number when given 1 more, and a floor would then lift that to the minimum, turning a huge balance into an empty one. With the wider sum, the result stays at 2147483647 and the method returns 0. Callers that do their own arithmetic before assigning to Value can still wrap, because that happens before the setter sees the number.

Two settings can contradict each other, for instance a floor of 20 with a ceiling of 10. I apply the floor first and the ceiling last, so the ceiling wins and every write ends at 10. That keeps the promise the ceiling already makes, that nothing above it is stored through Value, and it gives a predictable answer instead of one that depends on the input. The order matters enough to deserve a comment beside the checks.

ChangeBy works out the stored number before assigning it and returns the difference from that local, not from the field afterwards. A listener on OnValueChanged may itself write to the counter, and rereading the field would then report the listener's change as part of this one. Because it goes through Value, the callback fires once per call even when the counter is already at its limit and nothing moves, which agrees with how the setter behaves on an unchanged number. The other visible effect is that a counter already outside its limits is pulled inside, and that correction counts in the returned amount.

The load change needs one check outside this class. GoldFishPower copies one counter into another by passing GetSerializedData into SetSerializedData, and the receiving counter will now apply its own limits. If that counter is configured with a lower ceiling than the source, the copy ends up smaller than it does today. That is the behaviour being asked for, but the asset settings still have to be looked at. The saved shape is untouched, since only the number placed in the field differs.

Tests should pin down both limits through Value, including the exact limit values, and confirm that a counter with neither flag stores -4 and 15 unchanged. Both loads should be checked for limiting and for raising no callback. For ChangeBy, the useful cases are a full change, a partial spend returning -3, a partial gain returning 2, the int edge, and a listener that writes during the callback. One case with the limits crossed should fix the rule that the ceiling wins. The header comment also has to change, because it says loads bypass the limits.

@@ -1,7 +1,7 @@
 /*
- * An integer counter with an optional upper bound and a change callback. Writes through Value are
- * clamped and notify OnValueChanged, while SetSerializedData and LoadDTO set the backing field
- * directly and bypass both. CounterVariableRuntime holds just the number for saving.
+ * An integer counter with optional lower and upper bounds and a change callback. Writes through
+ * Value or ChangeBy are clamped and notify OnValueChanged, while SetSerializedData and LoadDTO
+ * clamp as well but stay silent. CounterVariableRuntime holds just the number for saving.
  */
 using System;
 using Welnoria;
@@ -26,24 +26,40 @@
         
         [SerializeField]
         private int maxValue;
+
+        [SerializeField]
+        private bool hasMinValue;
+
+        [SerializeField]
+        private int minValue;
         
         public int Value
         {
             get => value;
-            // Clamps only from above and only when hasMaxValue is set: max 10 and input 15 stores
-            // 10, while negatives pass through. OnValueChanged fires on every set with the stored
-            // value, even when it did not change.
+            // Clamps to whichever limits are enabled: max 10 and input 15 stores 10, min 0 and
+            // input -4 stores 0. Without a lower limit negatives pass through. OnValueChanged
+            // fires on every set with the stored value, even when it did not change.
             set
             {
-                if (hasMaxValue && value > maxValue)
-                {
-                    value = maxValue;
-                }
+                value = ClampToLimits(value);
                 this.value = value;
                 OnValueChanged?.Invoke(value);
             }
         }
         
+        public bool HasMinValue => hasMinValue;
+
+        public int MinValue
+        {
+            get
+            {
+                // Returns 0 when there is no lower limit, which is also a common real limit, so
+                // check HasMinValue first.
+                if (!hasMinValue) return 0;
+                return minValue;
+            }
+        }
+
         public bool HasMaxValue => hasMaxValue;
 
         public int MaxValue
@@ -54,6 +70,37 @@
                 if (!hasMaxValue) return 0;
                 return maxValue;
             }
+        }
+
+        /// <summary>
+        /// Adds amount to the counter (negative to spend) within its limits and returns how far the
+        /// value really moved: 3 with min 0 and amount -5 stores 0 and returns -3. Notifies like Value.
+        /// </summary>
+        public int ChangeBy(int amount)
+        {
+            int before = value;
+            // Summed as long so that a large counter stops at the int range instead of wrapping.
+            int stored = ClampToLimits((long) before + amount);
+            Value = stored;
+            // Uses the local, because a listener may have written to the counter again.
+            return stored - before;
+        }
+
+        private int ClampToLimits(long candidate)
+        {
+            // The upper limit is applied last, so it wins when the two limits contradict each other.
+            if (hasMinValue && candidate < minValue)
+            {
+                candidate = minValue;
+            }
+            if (hasMaxValue && candidate > maxValue)
+            {
+                candidate = maxValue;
+            }
+
+            if (candidate < int.MinValue) return int.MinValue;
+            if (candidate > int.MaxValue) return int.MaxValue;
+            return (int) candidate;
         }
 
         /// <summary>
@@ -80,12 +127,14 @@
         
         public override void SetSerializedData(object _data) {
             var data = (CounterVariableRuntime) _data;
-            value = data.value;
+            // Sets the field and not Value: loading respects the limits but does not notify.
+            value = ClampToLimits(data.value);
         }
 
         public virtual void LoadDTO(CounterDTO dto)
         {
-            value = dto.Value;
+            // Silent like SetSerializedData.
+            value = ClampToLimits(dto.Value);
         }
     }
 
